The dialog tests drive their modal windows with hand-kept step counters and once-only flags. The counter in the exception dialog test carries over from the first dialog into the second, so the second dialog only runs because the first ended at step 3. The message-box helper and the worker-thread test each repeat their own "wait for this form, then act" check, and the close-button click is buried in reflection inside the message-box test. Scripting a dialog should read as an ordered list of steps, with each dialog driven on its own.

Every test in this class works the same way. It starts a modal dialog through `Drive`, and a WinForms timer calls one `Action` every 100 ms while the dialog's loop runs. Because `Drive` accepts only a single callback, each test that needs a sequence builds its own state machine inside that callback. The exception dialog test keeps an `int step` and a chain of `else if (step == n && ...)` branches. The `Answer` helper keeps a `bool answered`. The worker-thread test has no state and clicks `cancelButton` on every tick for as long as `Open("ExceptionDialog")` returns a form.

The clearest problem is the exception dialog test. Its second `using` block starts at `step == 3`, which is the value the first block leaves behind after it clicks cancel. The send scenario therefore works only because of how the show-info scenario ended. If someone reorders the two halves, adds a step to the first one, or removes the first one, the second dialog never gets clicked and the test fails with the 20 s timeout instead of at the real cause. The step numbers also repeat what the branch order already says.

I want `Drive` to take the script itself: `params Func<bool>[] steps`. On each tick the current step runs. It returns false while it is still waiting for its condition and true once it has acted. The next tick then moves on to the following step. Each tick still runs at most one step, as the `else if` chain does now. Each `Drive` call starts its script from the beginning, so the two exception-dialog halves become independent, and the shared counter and its declaration go away.

Re-entrancy needs care. A step can open a modal box inside the tick: `Click(dialog, "saveButton")` does, because the failed send shows its own error box. The WinForms timer keeps ticking inside that nested loop. Today this works by accident, since `step = 4` is assigned before the click, so the nested ticks fall through to `Ui.Answer`. If `Drive` advanced only after a step returned true, the nested ticks would run the save step again and click save a second time. So `Drive` moves its index past the current step before it calls it. If the step returns false, nothing modal happened during the call, and the index can safely be set back. If the step returns true, the nested ticks have already been running the following step, which is exactly what the send case needs.

I considered keeping the callback as an `Action` and only giving each `Drive` call its own counter. That fixes the shared `step`, but every test would still write its own "wait until X, then do Y once" check. I also considered a pair of condition and action per step. That is more ceremony than a `Func<bool>`, which already carries "not yet" and "done" in one value.

The shared pieces become two small step factories. `WhenVisible(form, act)` waits for `form.Visible` and acts once. Both exception-dialog halves begin that way, because they wait for `dialog.Visible` before the first click. `WhenOpen(name, act)` waits until `Open(name)` returns a form that is also visible, then acts on it once. `Answer` becomes a single `WhenOpen("MessageBoxForm", answer)`, and `answered` is no longer needed because a completed step never runs again.

The worker-thread test also becomes one `WhenOpen("ExceptionDialog", ...)`. That changes it from clicking cancel on every tick to clicking once. Requiring visibility in `WhenOpen` is what makes the single click safe. The exception test already waits for `dialog.Visible` before its first click, and I apply the same rule to forms found by name. Then the click never lands on a form that is listed as open but not yet on screen. `Open` is probably a lookup in the open forms by type name; I have not checked whether it already filters out hidden forms. The extra check costs at most one tick either way.

For the send half, the last step stays a repeating one. `Ui.Answer("buttonNo", ...)` is called on every tick as it is today, and the step returns false so it is never passed. I keep the repetition because I do not know how many ticks the error box takes to appear. `Ui.Answer` probably does nothing while no box is open. A comment on that step explains why it never finishes.

The close-button part of the message-box test is three lines of reflection. It reads the `CloseButtonRegion` field and invokes `OnMouseUp` at its centre. It moves into a `ClickCloseButton(Form)` helper, and the lambda becomes a single call. The reflection and the click point stay exactly as they are. The helper only gives the gesture a name next to `Click` and `Check`.

Walking through the first exception scenario with the new script: on the first tick after the dialog is shown, `WhenVisible` sees `dialog.Visible` true and posts the `sinfoButton` click through `BeginInvoke`. That is still outside the tick, so the existing comment stays true. While `ExceptionInformation` is opening, the second step returns false on each tick. Once it is open and visible, the step reads `tbException` and `tbPostData` and closes it. The third step waits until `Open("ExceptionInformation")` returns null, then clicks `cancelButton`. `dialog.DialogResult` ends as `DialogResult.Abort`, and `information` still contains "Disk is full.", as it does under the current counter.

For the message box closed by its close button: `WhenOpen` finds `MessageBoxForm`, calls `ClickCloseButton`, and `MsgBox.Show` still returns `DialogResultType.None`. The assertion does not change. For the Yes-with-checkbox case, the script is one step, the box is checked and answered once, and `DialogResultType.YesAndDontAskAgain` comes back as before.

Edge cases. Once the script is exhausted, ticks do nothing, but the 200-tick limit keeps counting, so a dialog that never closes still fails with `TimeoutException("The dialog was not answered.")`. A step that throws is still caught: the first failure is kept, the timer stops, every open form is closed, and the failure is rethrown after `show` returns. That block does not change. A script with no steps would only wait for the timeout, and no test passes one.

Every assertion in the class stays, including `Assert.NotEmpty(sent)`, `Assert.NotEmpty(asked)`, `Assert.NotEqual(DialogResult.Abort, ...)` and `Assert.True(aborted)`. The documentation comment on `Drive` has to be rewritten, because it describes a single step called every 100 ms. It will now say that the current step is tried every 100 ms and that the script moves on when a step returns true.

What the suite itself pins down afterwards is that each dialog is driven from its own script. The send scenario now passes without running the show-info scenario first, which it could not do before. No caller outside this class uses these private helpers, so widening `Drive`'s signature breaks nothing.

@@ -26,12 +26,7 @@
                 box => { Check(box, "checkBoxForAll", true); Click(box, "buttonYes"); }));
             // Closed by its close button after the earlier Yes, the box gives no answer.
             Assert.Equal(DialogResultType.None, Answer(() => MsgBox.Show("Exit?", "Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (IWin32Window)null),
-                box =>
-                {
-                    Rectangle close = (Rectangle)typeof(SkinnedForm).GetField("CloseButtonRegion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    typeof(SkinnedForm).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, close.X + close.Width / 2, close.Y + close.Height / 2, 0) });
-                }));
+                box => ClickCloseButton(box)));
         }
 
         [Fact]
@@ -39,31 +34,24 @@
         {
             Exception error = new InvalidOperationException("Disk is full.");
             string information = null, sent = null, asked = null;
-            int step = 0;
             using (ExceptionDialog dialog = new ExceptionDialog(error))
             {
-                Drive(() => InvokeManager.ShowDialogForm(dialog), () =>
-                {
-                    Form info = Open("ExceptionInformation");
-                    if (step == 0 && dialog.Visible)
+                Drive(() => InvokeManager.ShowDialogForm(dialog),
+                    // "Show info" opens its dialog modally, so it is clicked outside this timer tick.
+                    WhenVisible(dialog, () => dialog.BeginInvoke(new MethodInvoker(() => Click(dialog, "sinfoButton")))),
+                    WhenOpen("ExceptionInformation", info =>
                     {
-                        step = 1;
-                        // "Show info" opens its dialog modally, so it is clicked outside this timer tick.
-                        dialog.BeginInvoke(new MethodInvoker(() => Click(dialog, "sinfoButton")));
-                    }
-                    else if (step == 1 && info != null)
-                    {
-                        step = 2;
                         information = Find(info, "tbException").Text;
                         sent = Find(info, "tbPostData").Text;
                         info.Close();
-                    }
-                    else if (step == 2 && info == null)
+                    }),
+                    () =>
                     {
-                        step = 3;
+                        if (Open("ExceptionInformation") != null)
+                            return false;
                         Click(dialog, "cancelButton");
-                    }
-                });
+                        return true;
+                    });
                 Assert.Equal(DialogResult.Abort, dialog.DialogResult);
             }
             Assert.Contains("Disk is full.", information);
@@ -73,16 +61,14 @@
             // Send: the error-report server is not here, so the send ends in its own error box, whose No closes the dialog.
             using (ExceptionDialog dialog = new ExceptionDialog(error))
             {
-                Drive(() => InvokeManager.ShowDialogForm(dialog), () =>
-                {
-                    if (step == 3 && dialog.Visible)
+                Drive(() => InvokeManager.ShowDialogForm(dialog),
+                    WhenVisible(dialog, () => Click(dialog, "saveButton")),
+                    // Never done: the error box is answered on every tick until the dialog closes.
+                    () =>
                     {
-                        step = 4;
-                        Click(dialog, "saveButton");
-                    }
-                    else if (step == 4)
                         Ui.Answer("buttonNo", text => asked = text);
-                });
+                        return false;
+                    });
                 Assert.NotEqual(DialogResult.Abort, dialog.DialogResult);
             }
             Assert.NotEmpty(asked);
@@ -97,12 +83,7 @@
                 bool aborted = false;
                 System.Threading.Thread worker = new System.Threading.Thread(() => MainApplication.ShowExceptionDialog(new InvalidOperationException("Disk is full."), owner, ref aborted));
                 worker.Start();
-                Drive(() => Pump(() => !worker.IsAlive), () =>
-                {
-                    Form dialog = Open("ExceptionDialog");
-                    if (dialog != null)
-                        Click(dialog, "cancelButton");
-                });
+                Drive(() => Pump(() => !worker.IsAlive), WhenOpen("ExceptionDialog", dialog => Click(dialog, "cancelButton")));
                 Assert.True(aborted);
             }
         }
@@ -110,24 +91,48 @@
         static DialogResultType Answer(Func<DialogResultType> show, Action<Form> answer)
         {
             DialogResultType result = DialogResultType.None;
-            bool answered = false;
-            Drive(() => result = show(), () =>
-            {
-                Form box = Open("MessageBoxForm");
-                if (box != null && !answered)
-                {
-                    answered = true;
-                    answer(box);
-                }
-            });
+            Drive(() => result = show(), WhenOpen("MessageBoxForm", answer));
             return result;
         }
 
-        /// <summary>Runs show, which waits in a modal loop, while a timer calls step every 100 ms; a failing step, or 20 s, closes the open forms.</summary>
-        static void Drive(Action show, Action step)
+        /// <summary>A step that waits until the form is shown and then acts once.</summary>
+        static Func<bool> WhenVisible(Form form, Action act)
+        {
+            return () =>
+            {
+                if (!form.Visible)
+                    return false;
+                act();
+                return true;
+            };
+        }
+
+        /// <summary>A step that waits until a form of the given name is open and shown, and then acts on it once.</summary>
+        static Func<bool> WhenOpen(string name, Action<Form> act)
+        {
+            return () =>
+            {
+                Form form = Open(name);
+                if (form == null || !form.Visible)
+                    return false;
+                act(form);
+                return true;
+            };
+        }
+
+        /// <summary>Clicks the middle of the skinned close button of the form.</summary>
+        static void ClickCloseButton(Form form)
+        {
+            Rectangle close = (Rectangle)typeof(SkinnedForm).GetField("CloseButtonRegion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            typeof(SkinnedForm).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, close.X + close.Width / 2, close.Y + close.Height / 2, 0) });
+        }
+
+        /// <summary>Runs show, which waits in a modal loop, while a timer tries the current step every 100 ms and moves on to the next once it returns true; a failing step, or 20 s, closes the open forms.</summary>
+        static void Drive(Action show, params Func<bool>[] steps)
         {
             Exception failure = null;
-            int ticks = 0;
+            int ticks = 0, next = 0;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -137,7 +142,13 @@
                     {
                         if (++ticks > 200)
                             throw new TimeoutException("The dialog was not answered.");
-                        step();
+                        if (next < steps.Length)
+                        {
+                            // The step is passed before it runs, so a modal box it opens is handled by the next step in the nested loop.
+                            int current = next++;
+                            if (!steps[current]())
+                                next = current;
+                        }
                     }
                     catch (Exception e)
                     {
